The sheet tests can accept a wrong cell, and they say little when they do catch one. Numeric checks convert whatever the cell holds, so digits written as text pass for a number and an empty cell reads as zero. A failed check reports two bare values without the sheet or cell, which is hardest to follow in the calendar checks, where the row is worked out while the test runs. Numeric checks should accept only real numbers, and every failed check on a sheet should name the sheet, the place and what was found. Every present expectation must stay.

The tests read cells through two small readers, Value and Format, and compare the results with plain xunit asserts. That is fine for text, but the numeric comparisons all go through Convert.ToDouble first. This conversion is generous: it turns null into 0 and it parses a string. The checks are therefore weaker than the test names promise.

The stock test shows this best. Its name says the announced volume is shown as an integer, and it compares 1500000000d with Convert.ToDouble of E8. If the sheet writes the text "1500000000" into E8, the conversion parses it, the comparison succeeds, and the format check on the same cell can succeed as well. A user of the worksheet then has a cell that looks like a number and is not one, and the test stays green.

The null case is quieter. An empty E8 becomes 0, so the comparison does fail, but the report says the actual value is 0, which points at a wrong calculation when the cell was never written. Where the expected figure is itself zero, an empty cell even passes. In the calendar check that would be an amortisation whose FlowRedemtion is 0: column U should then hold a zero, and nothing at all satisfies it today.

The second weakness is the report. An equality failure gives expected and actual, and a stack trace may give the source line. In the shared calendar check that is not enough, because the address is built from firstRow plus the index of an event. With firstRow 11 and an amortisation at index 3 the cell is U14, but nothing in the failure says so, and both calendar tests run through the same statements.

I want both problems solved in one place, so I put the checks in a small nested class, CheckedSheet, which is built from the sheet name and keeps the worksheet with it. The name is what a message needs and what a bare StandInWorksheet argument does not readily offer at the point of the assert. The existing readers stay and do the reading of cells; apart from reading row heights, the class adds only the judgement and the wording.

An alternative is a Number reader beside Value that refuses text and null, leaving the asserts alone. It would cure the conversion, but not the missing address, and every assert would need its own message built by hand. Another is to compare Value directly with a boxed double. That is too strict in the wrong way: a cell holding a boxed decimal or long of the right size would fail, although it is a perfectly good number.

For the numeric check I look at the type code of the value before converting. Everything from SByte to Decimal in the TypeCode enumeration is a numeric type, while Boolean and Char lie below that range and DateTime and String above it. Type.GetTypeCode accepts a null type and answers Empty, so an empty cell falls out by the same condition and needs no branch of its own. Only after that does Convert.ToDouble run, and by then it cannot parse anything.

With the text "1500000000" in E8, the present lines pass. Under the new lines the type code is String, the check fails, and the message says that E8 of the stock sheet should hold 1500000000 (Double) but holds the text "1500000000". With E8 holding a long of 1500000000, both the present and the new lines pass. With E8 empty, the present report shows 0 and the new one says that the cell holds nothing.

The tolerance has to stay as it is. The redemption check compares to 3 decimals, and the xunit overload rounds both sides to that precision, so HoldsNumber takes an optional number of decimals and does the same. Taking 1,000,000,000 outstanding over a nominal of 1,000 times 50, the expected figure is 50,000,000, and a cell with 50,000,000.0001 still passes. Where no decimals are given, as for 15.85 in B5 and the 10 days in column Q, the comparison stays exact. Rounding everywhere would be shorter, but it would loosen checks that are exact today.

The text checks have the same reporting gap in another form. In the issuer report, a list of all texts is tested for presence and absence, and when an unwanted caption turns up nobody learns where. Lacks collects the addresses that hold the text, so a stray Unit is reported with its cell. Shows can only name the sheet and the missing text, since there is no cell to point to. In the issue test, Single throws a general message about matching elements; OnlyRowOf keeps the demand for exactly one match in column G and lists the rows it found when there are none or several.

The index names are compared as one sequence today. I split them into three checks on A5, A6 and A7, which asks for the same three values in the same places and names the cell that differs. Row heights get their own check because a row has no value to describe; it still expects exactly 40 for row 10 and 15 for row 8.

Shows and Lacks walk all cells each time, where the issuer test now reads them once into a list. That means four passes over one worksheet held in memory, which is probably negligible, and I prefer it to keeping a snapshot inside the class that could go stale if a later Process rewrites the sheet. For that reason the second half of the issuer test also builds a fresh CheckedSheet for its A3 check.

Some things I leave alone on purpose. The calendar check still looks at the first event of each kind, because the figure of 10 notice days is known only for that offer, and the early return when no book event has an opening time stays. An empty cell in column U for a placement is still required, now written as Holds with null. The variable in each calendar test stays named sheet, so the calls into the shared calendar check read as before and only the parameter type changes in its signature.

The one risk is that a sheet really does write one of these figures as text, in which case a test that is green now turns red. The comparison values suggest that numbers are meant, so this probably does not happen, but it still has to be checked by running the class. If it does happen, the right answer is to mend the sheet and not to soften the check. No separate tests for the checks seem needed; what should be pinned down is that E8, B5, U and Q hold numbers, and the tests now ask exactly that.

@@ -2,8 +2,9 @@
  * Calls each sheet's Process with data loaded from the service through the REST loaders, as its
  * window would, then reads cell values and number formats back from the worksheet. The constructor
  * signs in and picks English, so texts read in English unless a test asks for a Russian
- * translation. Value, Format and Cells are the shared readers, and AssertMendedEventColumns holds
- * the checks both calendar sheets share.
+ * translation. Value, Format and Cells are the shared readers, CheckedSheet makes the checks through
+ * them and names the sheet and the place when one fails, and AssertMendedEventColumns holds the
+ * checks both calendar sheets share.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,92 @@
             let column = ((StandInRange)sheet.Cells[1, c]).Address.Split('$')[1]
             select (r, column, Value(sheet, column + r));
 
+        /// <summary>
+        /// The checks on one worksheet, found by its name. Each failure names the sheet, the place
+        /// and what was found there, since many addresses are only worked out while a test runs.
+        /// </summary>
+        private sealed class CheckedSheet
+        {
+            private readonly string name;
+            private readonly StandInWorksheet sheet;
+
+            public CheckedSheet(string name)
+            {
+                this.name = name;
+                sheet = AddIn.Sheet(name);
+            }
+
+            /// <summary>The cell holds exactly this value; null asks for an empty cell.</summary>
+            public void Holds(string cell, object expected)
+            {
+                object actual = Value(sheet, cell);
+                Require(Equals(expected, actual), cell, expected, actual);
+            }
+
+            /// <summary>
+            /// The cell holds this number as a number: digits written as text fail, and so does an
+            /// empty cell, even for zero. With decimals given, both sides are rounded to them first.
+            /// </summary>
+            public void HoldsNumber(string cell, double expected, int? decimals = null)
+            {
+                object actual = Value(sheet, cell);
+                // The numeric types are the run from SByte to Decimal; a null type gives Empty.
+                TypeCode type = Type.GetTypeCode(actual?.GetType());
+                Require(type >= TypeCode.SByte && type <= TypeCode.Decimal, cell, expected, actual);
+
+                double number = Convert.ToDouble(actual);
+                bool same = decimals == null
+                    ? number.Equals(expected)
+                    : Math.Round(number, decimals.Value).Equals(Math.Round(expected, decimals.Value));
+                Require(same, cell, expected, actual);
+            }
+
+            public void HasFormat(string cell, string expected)
+            {
+                string actual = Format(sheet, cell);
+                Assert.True(expected == actual,
+                    name + "!" + cell + " should have the format " + Describe(expected) + " but has " + Describe(actual));
+            }
+
+            public void HasRowHeight(int row, double expected)
+            {
+                double actual = (double)((StandInRange)sheet.Rows[row]).RowHeight;
+                Assert.True(actual.Equals(expected), name + " row " + row + " should be " + expected + " high but is " + actual);
+            }
+
+            /// <summary>Some cell holds exactly this text; Lacks below asks that none does.</summary>
+            public void Shows(string text) =>
+                Assert.True(AddressesOf(text).Count > 0, name + " should show " + Describe(text) + " but no cell holds it");
+
+            public void Lacks(string text)
+            {
+                List<string> found = AddressesOf(text);
+                Assert.True(found.Count == 0,
+                    name + " should not show " + Describe(text) + " but holds it in " + string.Join(", ", found));
+            }
+
+            /// <summary>The row of the one cell in this column that holds the text.</summary>
+            public int OnlyRowOf(string column, string text)
+            {
+                List<int> rows = Cells(sheet).Where(c => c.Column == column && Equals(c.Value, text)).Select(c => c.Row).ToList();
+                Assert.True(rows.Count == 1, name + " should hold " + Describe(text) + " once in column " + column
+                    + " but holds it " + rows.Count + " times, in rows: " + string.Join(", ", rows));
+                return rows[0];
+            }
+
+            private List<string> AddressesOf(string text) =>
+                Cells(sheet).Where(c => Equals(c.Value, text)).Select(c => c.Column + c.Row).ToList();
+
+            private void Require(bool holds, string cell, object expected, object actual) =>
+                Assert.True(holds, name + "!" + cell + " should hold " + Describe(expected) + " but holds " + Describe(actual));
+
+            private static string Describe(object value)
+            {
+                if (value == null) return "nothing";
+                return value is string ? "the text \"" + value + "\"" : value + " (" + value.GetType().Name + ")";
+            }
+        }
+
         [Fact]
         public void StockShowsItsCurrencyAsTextAndItsAnnouncedVolumeAsAnInteger()
         {
@@ -62,13 +149,13 @@
             new Sheets.Stock().Process(RestStocksLoader.LoadStockData(3001, out _), null, RestStocksLoader.LoadStockDividendsData(3001, out _));
             AddIn.WaitForSheet();
 
-            StandInWorksheet sheet = AddIn.Sheet("GalnerelStockPage");
+            var sheet = new CheckedSheet("GalnerelStockPage");
             // The currency is written as text with the any-string format, and the announced volume
-            // of 1.5 billion carries the integer format.
-            Assert.Equal("RUB", Value(sheet, "E7"));
-            Assert.Equal(CellFormatHelper.ToAnyString(), Format(sheet, "E7"));
-            Assert.Equal(1500000000d, Convert.ToDouble(Value(sheet, "E8")));
-            Assert.Equal(CellFormatHelper.ToIntNumeric(), Format(sheet, "E8"));
+            // of 1.5 billion is a number and carries the integer format.
+            sheet.Holds("E7", "RUB");
+            sheet.HasFormat("E7", CellFormatHelper.ToAnyString());
+            sheet.HoldsNumber("E8", 1500000000d);
+            sheet.HasFormat("E8", CellFormatHelper.ToIntNumeric());
         }
 
         [Fact]
@@ -86,18 +173,18 @@
 
             // All texts on the sheet: a row carrying no id is left out, and the unit row is
             // captioned with the Russian text of indicator_105 rather than Unit.
-            var texts = Cells(AddIn.Sheet("GalnerelIssuerReport")).Select(c => c.Value as string).ToList();
-            Assert.Contains("Total non-current assets", texts);
-            Assert.DoesNotContain("Row without an id", texts);
-            Assert.Contains(LocalizationProvider.Translate("IssuerReport", "indicator_105", ELanguage.Russian), texts);
-            Assert.DoesNotContain("Unit", texts);
+            var sheet = new CheckedSheet("GalnerelIssuerReport");
+            sheet.Shows("Total non-current assets");
+            sheet.Lacks("Row without an id");
+            sheet.Shows(LocalizationProvider.Translate("IssuerReport", "indicator_105", ELanguage.Russian));
+            sheet.Lacks("Unit");
 
             // With every data argument null, Process still writes the heading: the issuer caption
             // in Russian followed by the name.
             new Sheets.IssuerReport().Process("Vostok Neft", "RAS", "2022-01-01", "2023-12-31", null, null, null, null, null, null);
             AddIn.WaitForSheet();
-            Assert.Equal(LocalizationProvider.Translate("IssuerReport", "issuer", ELanguage.Russian) + " Vostok Neft",
-                Value(AddIn.Sheet("GalnerelIssuerReport"), "A3"));
+            new CheckedSheet("GalnerelIssuerReport").Holds("A3",
+                LocalizationProvider.Translate("IssuerReport", "issuer", ELanguage.Russian) + " Vostok Neft");
         }
 
         [Fact]
@@ -111,8 +198,9 @@
 
             // The offers block's until-date header must appear exactly once in column G, and
             // column J on the same row carries the additional-information title.
-            var header = Cells(AddIn.Sheet("GalnerelIssuePage")).Single(c => c.Column == "G" && Equals(c.Value, LocalizationProvider.Translate("Issue", "block_offerts_until_date")));
-            Assert.Equal("Additional information", Value(AddIn.Sheet("GalnerelIssuePage"), "J" + header.Row));
+            var sheet = new CheckedSheet("GalnerelIssuePage");
+            int headerRow = sheet.OnlyRowOf("G", LocalizationProvider.Translate("Issue", "block_offerts_until_date"));
+            sheet.Holds("J" + headerRow, "Additional information");
         }
 
         [Fact]
@@ -125,10 +213,11 @@
             new Sheets.Indices().Process(values, "1;2");
             AddIn.WaitForSheet();
 
-            StandInWorksheet sheet = AddIn.Sheet("GalnerelIndices");
-            Assert.Equal(new object[] { "Overnight rate", "Government bond index", "Corporate bond index" },
-                Enumerable.Range(5, 3).Select(r => Value(sheet, "A" + r)));
-            Assert.Equal(15.85, Convert.ToDouble(Value(sheet, "B5")));
+            var sheet = new CheckedSheet("GalnerelIndices");
+            sheet.Holds("A5", "Overnight rate");
+            sheet.Holds("A6", "Government bond index");
+            sheet.Holds("A7", "Corporate bond index");
+            sheet.HoldsNumber("B5", 15.85);
         }
 
         [Fact]
@@ -139,11 +228,11 @@
             new Sheets.Calendar().Process(events, "2019-01-01", "2030-12-31", "", "", "", "");
             AddIn.WaitForSheet();
 
-            StandInWorksheet sheet = AddIn.Sheet("GalnerelCalendar");
+            var sheet = new CheckedSheet("GalnerelCalendar");
             // The title row 10 is 40 high while row 8 keeps 15, and events start on row 11; the
             // watchlist calendar's events start on row 8.
-            Assert.Equal(40d, (double)((StandInRange)sheet.Rows[10]).RowHeight);
-            Assert.Equal(15d, (double)((StandInRange)sheet.Rows[8]).RowHeight);
+            sheet.HasRowHeight(10, 40d);
+            sheet.HasRowHeight(8, 15d);
             AssertMendedEventColumns(sheet, events, 11);
         }
 
@@ -155,18 +244,18 @@
             new Sheets.WatchlistCalendar().Process(events, "2019-01-01", "2030-12-31");
             AddIn.WaitForSheet();
 
-            StandInWorksheet sheet = AddIn.Sheet("GalnerelWatchlistCalendar");
+            var sheet = new CheckedSheet("GalnerelWatchlistCalendar");
             AssertMendedEventColumns(sheet, events, 8);
             // Both book times use the time format on the watchlist sheet.
-            Assert.Equal(CellFormatHelper.ToTime(), Format(sheet, "AD8"));
-            Assert.Equal(CellFormatHelper.ToTime(), Format(sheet, "AE8"));
+            sheet.HasFormat("AD8", CellFormatHelper.ToTime());
+            sheet.HasFormat("AE8", CellFormatHelper.ToTime());
         }
 
         /// <summary>
         /// Both calendars: column U holds an amortisation's (event 6) redemption for the whole issue and
         /// nothing for a placement (event 5); Q the offer notice period in days; AD and AE the book's times.
         /// </summary>
-        private static void AssertMendedEventColumns(StandInWorksheet sheet, List<EmissionEventSearch> events, int firstRow)
+        private static void AssertMendedEventColumns(CheckedSheet sheet, List<EmissionEventSearch> events, int firstRow)
         {
             // Each event's row is firstRow plus its index in the list, so the sheet must keep the
             // list's order; all three event kinds must be present.
@@ -178,19 +267,19 @@
             // Redemption for the whole issue is outstanding volume over nominal times the
             // redemption per bond, compared to 3 decimals; for example 1,000,000,000 / 1,000 * 50
             // gives 50,000,000.
-            Assert.Equal(issue.OutstandingVolume.Value / issue.NominalPrice.Value * issue.FlowRedemtion.Value,
-                Convert.ToDouble(Value(sheet, "U" + (firstRow + amortisation))), 3);
-            Assert.Null(Value(sheet, "U" + (firstRow + placement)));
+            sheet.HoldsNumber("U" + (firstRow + amortisation),
+                issue.OutstandingVolume.Value / issue.NominalPrice.Value * issue.FlowRedemtion.Value, 3);
+            sheet.Holds("U" + (firstRow + placement), null);
             // The offer's notice period shows 10 days with no decimals.
-            Assert.Equal(10d, Convert.ToDouble(Value(sheet, "Q" + (firstRow + offer))));
-            Assert.Equal(CellFormatHelper.ToFixedNumeric(0), Format(sheet, "Q" + (firstRow + offer)));
+            sheet.HoldsNumber("Q" + (firstRow + offer), 10d);
+            sheet.HasFormat("Q" + (firstRow + offer), CellFormatHelper.ToFixedNumeric(0));
 
             var book = events.FindIndex(e => e.EventId == 10 && !string.IsNullOrEmpty(e.BookOpeningTime));
             // Data with no book event that has an opening time skips the book-time checks.
             if (book < 0) return;
-            Assert.Equal("09:00", Value(sheet, "AD" + (firstRow + book)));
-            Assert.Equal("15:00", Value(sheet, "AE" + (firstRow + book)));
-            Assert.Equal(CellFormatHelper.ToTime(), Format(sheet, "AD" + (firstRow + book)));
+            sheet.Holds("AD" + (firstRow + book), "09:00");
+            sheet.Holds("AE" + (firstRow + book), "15:00");
+            sheet.HasFormat("AD" + (firstRow + book), CellFormatHelper.ToTime());
         }
     }
 }
